The property grid offers Insets only as separate Left, Top, Right and Bottom rows, so giving every side the same gap takes four edits, and code has to repeat the number four times. Add an All property, listed first in the grid, that sets the four sides together. It should read as the common value when all sides match and as -1 when they differ, and it should reject negative values without touching any side. The grid rows should stay in step whichever one is edited. All must never be saved, because the four sides already hold everything.

The converter decides what a property grid sees for an Insets. Today it allocates an array of exactly four descriptors, keeps only the ones named Left, Top, Right and Bottom, and sorts them in that order. Nothing represents the common case where every side is equal. The example form writes new Insets( 4, 4, 4, 4 ), and someone wanting that result in the grid has to type 4 into four rows. The need is for a single value that stands for all sides, usable from both code and the grid.

I add All to the class as a derived property with no field of its own. The getter compares left with top, right and bottom and returns the shared number, or -1 when any of them differs. Since the setter refuses anything below 0, -1 cannot be confused with a uniform gap set through All. A separate stored value would have to be kept right every time one side changes, and would be one more thing to go stale. A nullable int would express "mixed" more formally, but -1 is simple to show in a grid row and keeps the type the same as the sides.

The setter checks the value before it assigns anything, and the exception carries the rejected value under the name All. That order matters because four sides are written one after another, and a check halfway through could leave some of them changed. After the check I assign through the Left, Top, Right and Bottom properties instead of the fields, so whatever those setters do on a change, probably a notification, still happens. A listener may therefore hear about up to four changes for one assignment to All, which is accurate, since up to four sides did change.

Two inputs show the behaviour. For new Insets( 4, 4, 4, 4 ) the grid currently lists Left 4, Top 4, Right 4, Bottom 4 and nothing else; with All it lists All 4 first and then the same four rows. The grid bag tests use new Insets( 20, 2, 20, 2 ), and there All reads -1 because left and top already differ. Assigning 6 to All on that object makes all four sides 6, and All then reads 6. Assigning -1 throws and leaves 20, 2, 20, 2 in place.

A property that can be read and written is also a candidate for persistence, and that would be harmful here. If a mixed set of insets were written out with All as -1, reading it back would hit the range check. So I add a public ShouldSerializeAll that always returns false. Both the designer's code generation and XmlSerializer honour that naming convention, and the latter needs the method to be public, which is why it is not protected like ShouldSerializeLeft next to it. The four sides remain the only persisted state.

In the converter, adding a fifth name means the array has to grow to five as well, otherwise the last matching descriptor would run past the end. The sort order gets All in front, and the summary above GetProperties has to name it too. The type check on the incoming value stays, so a value that is not an Insets still yields null.

The rows also depend on each other now: editing Left can turn All into -1, and editing All changes the other four. A grid refreshes related rows when the descriptor carries RefreshPropertiesAttribute, so I rebuild each of the five descriptors with that attribute through TypeDescriptor.CreateProperty. I could put the attribute on each property declaration instead, but the concern belongs to the grid, and doing it in the one loop that selects the rows covers all five alike.

Tests should pin that All returns the common value for equal sides and -1 for mixed ones, that setting it changes all four, and that a negative value throws while every side keeps its number. On the converter side, a test should check the five names in order and that each descriptor asks for a full refresh. One more should confirm that ShouldSerializeAll is false for both uniform and mixed insets.

@@ -43,6 +43,30 @@
 
 		#endregion Constructor
 		#region Properties
+
+		/// <summary>
+		/// Gap shared by all four sides, or -1 if the sides differ. Setting it assigns the value to every side.
+		/// </summary>
+		public int All
+		{
+			get
+			{
+				bool isUniform = this.left == this.top && this.left == this.right && this.left == this.bottom;
+				return isUniform ? this.left : -1;
+			}
+
+			set
+			{
+				// Check up front so that a bad value leaves every side untouched.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("All", value, "All can not be less than 0.");
+
+				this.Left = value;
+				this.Top = value;
+				this.Right = value;
+				this.Bottom = value;
+			}
+		}
         
 		/// <summary>
 		/// Left gap.
@@ -215,6 +239,15 @@
 		public bool ShouldSerialize()
 		{
 			return ShouldSerializeLeft() || ShouldSerializeRight() || ShouldSerializeTop() || ShouldSerializeBottom();
+		}
+
+		/// <summary>
+		/// Always returns false. All is derived from the four sides, which are serialized themselves.
+		/// </summary>
+		/// <returns>False.</returns>
+		public bool ShouldSerializeAll()
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -374,7 +407,7 @@
 			}
 
 			/// <summary>
-			/// Returns the Left, Top, Right and Bottom properties of the insets in that order.
+			/// Returns the All, Left, Top, Right and Bottom properties of the insets in that order.
 			/// </summary>
 			public override System.ComponentModel.PropertyDescriptorCollection GetProperties( System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes )
 			{
@@ -385,25 +418,28 @@
 				if ( null != insets )
 				{
 					System.ComponentModel.PropertyDescriptorCollection pdc = System.ComponentModel.TypeDescriptor.GetProperties( insets );
-					System.ComponentModel.PropertyDescriptor[] pdArr = new System.ComponentModel.PropertyDescriptor[4];
+					System.ComponentModel.PropertyDescriptor[] pdArr = new System.ComponentModel.PropertyDescriptor[5];
 					int k = 0;
 
 					foreach ( System.ComponentModel.PropertyDescriptor pd in pdc )
 					{
 						switch ( pd.Name )
 						{
+							case "All":
 							case "Left":
 							case "Top":
 							case "Right":
 							case "Bottom":
-								pdArr[k] = pd;
+								// All and the sides affect each other, so editing one has to refresh the others.
+								pdArr[k] = System.ComponentModel.TypeDescriptor.CreateProperty( pd.ComponentType, pd,
+									new System.ComponentModel.RefreshPropertiesAttribute( System.ComponentModel.RefreshProperties.All ) );
 								k++;
 								break;
 						}
 					}
 
 					System.ComponentModel.PropertyDescriptorCollection tmp = new System.ComponentModel.PropertyDescriptorCollection( pdArr );
-					retValue = tmp.Sort( new string[] { "Left", "Top", "Right", "Bottom" } );
+					retValue = tmp.Sort( new string[] { "All", "Left", "Top", "Right", "Bottom" } );
 				}
 
 				return retValue;
